A channel selector and a shipment condition describe the same criteria, but the model cannot say whether a selector applies to a condition, so every consumer has to work the rules out itself. We want the selector to answer that directly. A blank criterion or empty list restricts nothing, and a missing shipment value fails a criterion that lists values. Codes ignore letter case. Ranges include both ends, and a maximum of zero means no upper limit. Selector type, third-party accounts and customer stay outside the answer. Existing properties and texts must not change.

The opening comment sums up the gap. The condition holds single values that line up with the header's min/max pairs and with the codes in the child rows, yet the classes only carry data and nothing here compares them. Both halves of a comparison sit in one model, shaped to fit each other, and the rule that joins them is absent. Whoever needs an answer has to rebuild it from field names and comments.

That rebuilding is easy to get subtly wrong, because the conventions are scattered. An empty contents list is reported as ALL, so empty means unrestricted and not "nothing allowed". The area comment says an empty country_code stands for every receiving country, though such a record is never written. The product edit screen stores the checked cargo types as one comma-joined string. A consumer who misses any of these gets a plausible but wrong result.

I put the answer on the selector. The header class gets a virtual accepts that takes a condition and checks the criteria stored in single columns. ffa_channel_select_dto overrides it, asks the base first and then checks its lists. A caller holding a fully loaded selector therefore gets the full check even through a variable of the header type, while a bare header answers only for the columns it owns.

The alternative the code suggests is to work from the flattened str_ texts, since they already turn a list into one string. I reject that. Text made for display has ALL as a special word, and a substring search in it would find "DO" inside "DOC,WPX". Comparing the rows themselves avoids both traps and leaves the display texts free to change later without altering which selectors apply.

Each child row that the dto lists and that has a counterpart in the condition gets a small covers method. The row knows which of its fields is the criterion, so the dto only has to combine rows: no rows means no restriction, otherwise one covering row is enough. The area row differs from the others because its own comment gives the blank code a meaning. It accepts any country when country_code is blank, which honours the documented convention even though such a row should not turn up.

For the header's codes I split on the comma and compare whole entries. The screen joins cargo types that way, and the two payment type fields are probably filled the same way, since the screen restores them through the same kind of checked list. A single value is simply a list of one, so product_code can go through the same test. Blank stored codes mean the criterion is not in use and accept everything.

A missing value on the shipment side is the opposite case. If the selector lists cargo types and the condition has none, I answer no, because nothing shows that the shipment belongs there. same_code also refuses a blank stored entry, so a null row code and a null shipment value do not count as equal. Without that guard, string.Equals would report two nulls as a match and an incomplete row would admit an incomplete shipment.

Ranges need one decision. The bounds are plain decimals, so a maximum nobody filled in reads as zero. Taken literally, a selector with both weight bounds at zero would accept only a shipment weighing exactly zero, which makes the unfilled state useless. I treat a maximum of zero or below as no upper limit and include both ends otherwise. The cost is that a selector cannot say "exactly zero", which seems an unlikely wish for a weight or a declared value.

Take a selector with cargo_type "DOC,WPX", weight from 0.5 to 30, area rows US and CA, and everything else blank or zero. The condition has cargo type "wpx", weight 30 and country "ca". Today the model offers only the data, and the caller must compare. With the new methods the cargo type matches its second entry, 30 lies on the inclusive upper end, the CA row covers the country, and accepts returns true. At weight 30.01 the range test fails and it returns false.

Now take a selector whose criteria are all blank, whose bounds are zero and whose lists are null. The present contents text for it is ALL. A condition with weight 12 and country "DE" gets true under the new rule, in line with that text. Give the same selector a single contents row "other" and leave the condition's contents null, and the answer becomes false, because a listed criterion now meets a missing value.

Some things stay outside the answer on purpose. The dto has no customer list, so it cannot judge caccount, and its comment says so in order that nobody reads true as covering the customer as well. The third-party account lists have no counterpart among the condition's values. The selector's type is not consulted either, since the condition has nothing to set against it, so choosing which kind of selector to evaluate remains with the caller.

The dangerous goods row deserves a second look. Its comment ties dg_content_id to the excluded dangerous goods of ffa_channel, which could suggest a list of prohibitions. I read the rows as values the selector applies to, like every other child list, because the selector describes when it applies and the exclusion seems to belong to the channel. The express screen fills dg_content_id on its condition alongside declared_value and weight, so the value is there to compare, but that reading should be confirmed with whoever maintains the channel data.

The additions are methods, not properties, and that matters for a class that is probably mapped to columns, bound to grids and perhaps serialised. Such tools normally pick up properties, so a new one could appear as an unexpected field, while a method stays out of their way. No existing property, type or text changes, so code that fills or reads these classes keeps working. The opening comment does become false where it says nothing compares the data, so I reword that sentence.

Tests should pin the edges: weight exactly at the minimum, exactly at the maximum and just outside each, plus a zero maximum. They should cover a comma-joined cargo type that matches on its second entry and one that shares only a prefix, null and empty lists, a restricted list against a null value, a blank area row, and a null channel row against a null channel value. One more case should call accepts through a header-typed variable holding a dto, to show that the lists still count.

@@ -4,8 +4,8 @@
  * code, a contents text, a dg_content_id or a third-party id. The _dto subclasses add display
  * names to those rows. ffa_channel_select_dto gathers them into lists and flattens each list into
  * one comma-separated string. ffa_channel_select_condition holds single values that line up with
- * the header's min/max pairs and with the child rows' codes. The classes only carry data; no
- * method here loads, saves or compares them.
+ * the header's min/max pairs and with the child rows' codes. The accepts methods compare such a
+ * condition with a selector; no method here loads or saves anything.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,50 @@
 
         public string create_user { get; set; }
 
+        /// <summary>
+        /// Tells whether the condition satisfies every criterion held in this row. Criteria kept in
+        /// child rows are only checked by ffa_channel_select_dto, and type is left to the caller.
+        /// </summary>
+        public virtual bool accepts(ffa_channel_select_condition condition)
+        {
+            return accepts_code(product_code, condition.product_code)
+                && accepts_code(cargo_type, condition.cargo_type)
+                && accepts_code(bill_paymenttype, condition.bill_paymenttype)
+                && accepts_code(bill_duty_paymenttype, condition.bill_duty_paymenttype)
+                && in_range(condition.declared_value, declared_value_min, declared_value_max)
+                && in_range(condition.weight, weight_min, weight_max);
+        }
+
+        /// <summary>
+        /// Compares codes without regard to case; a blank stored code equals nothing, not even a
+        /// blank value.
+        /// </summary>
+        internal static bool same_code(string code, string value)
+        {
+            return !string.IsNullOrEmpty(code)
+                && string.Equals(code, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// codes is one code or several joined by commas; blank means the criterion is not in use.
+        /// </summary>
+        private static bool accepts_code(string codes, string value)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return true;
+            }
+            return codes.Split(',').Any(p => same_code(p, value));
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. A max that was never set is 0, so 0 means no upper limit.
+        /// </summary>
+        private static bool in_range(decimal value, decimal min, decimal max)
+        {
+            return value >= min && (max <= 0 || value <= max);
+        }
+
         
     }
 
@@ -78,6 +122,15 @@
         /// 国家缩写（当 type==2 且 country_code=""时代表选择器所有收货国家，但不会写该代表全部国家的记录）
         /// </summary>
         public string country_code { get; set; }
+
+        /// <summary>
+        /// Tells whether this row covers the condition's country; a blank country_code covers all.
+        /// </summary>
+        public bool covers(ffa_channel_select_condition condition)
+        {
+            return string.IsNullOrEmpty(country_code)
+                || ffa_channel_select.same_code(country_code, condition.country_code);
+        }
     }
 
     /// <summary>
@@ -126,6 +179,13 @@
         /// </summary>
         public string channel_code { get; set; }
 
+        /// <summary>
+        /// Tells whether this row names the condition's channel.
+        /// </summary>
+        public bool covers(ffa_channel_select_condition condition)
+        {
+            return ffa_channel_select.same_code(channel_code, condition.channel_code);
+        }
     }
 
     /// <summary>
@@ -207,6 +267,13 @@
         /// </summary>
         public string contents { get; set; }
 
+        /// <summary>
+        /// Tells whether this row names the condition's contents.
+        /// </summary>
+        public bool covers(ffa_channel_select_condition condition)
+        {
+            return ffa_channel_select.same_code(contents, condition.contents);
+        }
     }
 
     public class ffa_channel_select_dg_content
@@ -217,6 +284,14 @@
         /// 对应 ffa_channel排除危险品中的 contents
         /// </summary>
         public string dg_content_id { get; set; }
+
+        /// <summary>
+        /// Tells whether this row names the condition's dangerous goods content.
+        /// </summary>
+        public bool covers(ffa_channel_select_condition condition)
+        {
+            return ffa_channel_select.same_code(dg_content_id, condition.dg_content_id);
+        }
     }
 
     /// <summary>
@@ -316,6 +391,28 @@
                 return "ALL";
             }
         }
+
+        /// <summary>
+        /// Checks the header criteria and then the lists. caccount is not checked, because this
+        /// class carries no customer list.
+        /// </summary>
+        public override bool accepts(ffa_channel_select_condition condition)
+        {
+            return base.accepts(condition)
+                && any_covers(channels, p => p.covers(condition))
+                && any_covers(areas, p => p.covers(condition))
+                && any_covers(dg_contents, p => p.covers(condition))
+                && any_covers(contents, p => p.covers(condition));
+        }
+
+        /// <summary>
+        /// A null or empty list restricts nothing, matching the ALL shown for it.
+        /// </summary>
+        private static bool any_covers<T>(List<T> rows, Func<T, bool> covers)
+        {
+            return rows == null || rows.Count == 0 || rows.Any(covers);
+        }
+
         /// <summary>
         /// 供报关运费账户
         /// </summary>
